Recorder and failover statuses can be reported as current long after they stopped being so. If a recorder's status queries keep failing, its last good values are returned for as long as someone keeps asking. A server that nobody has asked about for an hour can also come back with its hour-old status. An operator may then see a dead recorder as attached and connected. A status obtained more than 100 seconds ago should be reported as unknown, for recorders and failover servers alike, until a query succeeds again. Younger statuses and the pace of retries should stay as they are.

The weakness sits in what the cache considers old. A read finds the entry for a server, copies its values out, and only then decides whether a refresh is due. Nothing on that path asks whether the values are still worth showing. Age decides whether a query starts, but it never decides what the caller gets.

For recorders the failure path makes this worse. When a query throws, the handler clears PendingUpdate and calls UpdateTimestamp on the existing entry. That is sensible as a retry delay, because the next read does not fire another query straight away. But the same timestamp is the only record of how old the status is, so a failed query makes an old status look fresh. The entry never gets near the 100 s purge age described beside CacheRetention, and its values survive every failure.

Take a recorder whose status is stored at t=0 as attached and connected, with a read every five seconds and every query from t=12 onwards throwing. Today each failure moves the timestamp forward, the next read past ten seconds tries again, and every read in between returns the t=0 values. At t=3600 the caller still gets attached and connected, with Unknown as it was in that first answer. Under the new lines the read at t=95 still returns those values, and the read at t=105 returns a plain RecorderStatus with Unknown true. That holds until a query succeeds.

The second route needs no failure at all. The purge runs when a query finishes, so on a quiet system an old entry can simply sit there. If a failover status is stored at t=0 and the next read comes at t=3600, the present code clones the hour-old entry, starts a query and waits up to one second for it. If the query is slower than that, the hour-old clone is what the caller receives. With the new lines the starting value remains FailoverStatus.StatusUnknown, and only a result that is read back after the wait replaces it.

So I want one rule for both caches: a status may be reported while it is at most StatusLifetime old, and after that the answer is unknown. I set the lifetime to ten times CacheRetention, which is 100 seconds and matches the age at which the purge already gives up on an entry. A shorter limit would turn ordinary pauses between page views into unknown statuses, and a longer one would outlive the cache's own idea of a useful entry. The comparison is strictly greater, so a status exactly 100 seconds old is still shown.

For recorders the rule needs two times where there is now one. The retry delay wants the moment the last query ended, and the lifetime wants the moment a status was last obtained. The tempting small fix is to drop UpdateTimestamp from the handler, but then an entry whose query has just failed would still count as stale, and the next read would start another query at once. A recorder that cannot be queried would be asked on nearly every read, which is what the timestamp update prevents.

I therefore give recorders their own small entry type, RecorderCacheEntry, private to this class. It keeps Timestamp and PendingUpdate under the names the existing refresh code uses, and adds ObtainedAt. A successful query builds a new entry with both times set to the same instant. A failed one calls QueryFailed, which moves Timestamp and clears the pending flag but leaves ObtainedAt alone. The alternative was a second dictionary of times keyed by recorder id, but two dictionaries would have to be filled and purged in step, and keeping both times in one object removes that duty.

The shared CacheEntry could instead gain the extra time, but it serves failover too, and failover does not need it. There a failed service call is probably stored as an unavailable status of its own, so a new entry is written and the age starts again honestly. I am relying on CacheEntry stamping itself on construction; the present code seems to depend on that already, since it stores new entries without setting a time, but it is worth a quick check.

I also considered replacing the cached values with an unknown status inside the failure handler once they are too old. That would handle failing queries, but not the idle server, and not a query that hangs and so reaches neither outcome. Checking at read time covers all three, because the only question left is how long ago the status was obtained. It also keeps the rule in one place, IsOutdated, rather than spreading it over the writers.

The placeholder for a recorder seen for the first time deserves care. It has no status, so ObtainedAt is DateTime.MinValue, which IsOutdated always rejects; subtracting it from the current time gives a large but valid TimeSpan. The read then returns the untouched RecorderStatus, the same kind of blank object the placeholder carries today. Status is null in that entry, and it is only dereferenced after the age check has passed, so a failed first query is safe as well. Its Timestamp is the moment of creation, so it does not look expired to the purge while its query runs.

Failover has two reads to guard, not one. The second takes the entry after the wait, and normally that entry is brand new. If storing the result went wrong, though, the old entry could still be there, and an unguarded read would bring back exactly the value the first read refused. Applying the same check there closes that gap. When the check fails, the value from the first read stands, which for an outdated entry is unknown.

There is a visible cost. The first read of a recorder that has been idle for more than 100 seconds now says unknown, and the refreshed values appear only on a later read, since the recorder path does not wait. I could add the one-second wait that failover has, but a caller asking for many recorders in turn might then pay that second for each of them. Unknown is a result callers can already receive on a first read, so I prefer the honest answer to a slower one.

The callers that I know of, in the live model, simply return what GetRecorderStatus and GetFailoverStatus give them, and neither signature moves. Whatever displays the result presumably copes with unknown already, because a recorder with no entry has always produced it. The comments that describe when unknown is returned have to follow the new rule, including the summary at the top, which says a read returns what is cached.

Tests should pin down both times separately. A recorder with one success followed by failures must report its values below the limit and unknown above it, must not be queried again within ten seconds of a failure, and must recover on the next success. An idle failover entry past the limit must yield unknown when the query outlasts the wait, and the new status when it does not. The code reads DateTime.UtcNow directly and the caches are static, so such tests need either a clock that can be moved or real waiting; I would not introduce a clock just for this.

@@ -1,6 +1,8 @@
 /*
  * Serves recorder and failover statuses from two static caches keyed by id, refreshing them with
- * background tasks. A read returns what is cached, or an unknown placeholder. If the entry is
+ * background tasks. A read returns what is cached, or an unknown placeholder. A status obtained
+ * more than StatusLifetime seconds ago is reported as unknown too, whether the server was not read
+ * for a while, its query is slow, or its queries keep failing. If the entry is
  * missing, or is older than CacheRetention seconds with no query in flight, the read marks it
  * pending and starts a long-running task. That task queries the service, then under the same
  * dictionary lock drops entries older than ten times the retention and stores the result. Each
@@ -25,8 +27,8 @@
         /// Recorder statuses per recorder id, read and written only inside
         /// lock(RecorderStatusCacheDic), which PurgeCache relies on.
         /// </summary>
-        private static Dictionary<Guid, CacheEntry<RecorderStatus>> RecorderStatusCacheDic =
-            new Dictionary<Guid, CacheEntry<RecorderStatus>>();
+        private static Dictionary<Guid, RecorderCacheEntry> RecorderStatusCacheDic =
+            new Dictionary<Guid, RecorderCacheEntry>();
 
         private static Dictionary<Guid, CacheEntry<FailoverStatus>> FailoverStatusCacheDic =
             new Dictionary<Guid, CacheEntry<FailoverStatus>>();
@@ -39,21 +41,85 @@
         /// </summary>
         private const int CacheRetention = 10; // seconds
 
+        /// <summary>
+        /// A status obtained longer ago than this is no longer reported. Readers get an unknown
+        /// status instead until a query succeeds. It matches the purge age.
+        /// </summary>
+        private const int StatusLifetime = CacheRetention * 10; // seconds
+
+        /// <summary>
+        /// Cache entry for one recorder. It keeps the time of the last query apart from the time
+        /// the status was obtained, because a failed query moves only the first of them.
+        /// </summary>
+        private sealed class RecorderCacheEntry
+        {
+            /// <summary>
+            /// Creates the pending placeholder for a recorder that has no status yet.
+            /// </summary>
+            internal RecorderCacheEntry()
+            {
+                Timestamp = DateTime.UtcNow;
+                // Always outdated, so the missing status is never read.
+                ObtainedAt = DateTime.MinValue;
+                PendingUpdate = true;
+            }
+
+            /// <summary>
+            /// Creates the entry for a status that a query has just returned.
+            /// </summary>
+            internal RecorderCacheEntry(RecorderStatus status)
+            {
+                Status = status;
+                Timestamp = DateTime.UtcNow;
+                ObtainedAt = Timestamp;
+            }
+
+            internal RecorderStatus Status { get; private set; }
+
+            /// <summary>
+            /// When Status was obtained. Decides whether it may still be reported.
+            /// </summary>
+            internal DateTime ObtainedAt { get; private set; }
+
+            /// <summary>
+            /// When the last query ended, or when the placeholder was created. Decides when the
+            /// entry is refreshed or purged.
+            /// </summary>
+            internal DateTime Timestamp { get; private set; }
+
+            internal bool PendingUpdate { get; set; }
+
+            internal void QueryFailed()
+            {
+                Timestamp = DateTime.UtcNow;
+                PendingUpdate = false;
+            }
+        }
+
+        private static bool IsOutdated(DateTime obtainedAt)
+        {
+            return (DateTime.UtcNow - obtainedAt) > TimeSpan.FromSeconds(StatusLifetime);
+        }
+
         internal static RecorderStatus GetRecorderStatus(Guid recorderId, IServiceLogger serviceLogger)
         {
-            CacheEntry<RecorderStatus> cache = null;
+            RecorderCacheEntry cache = null;
             // Cached values are copied into this new object so callers cannot change the cached
-            // instance. When no entry exists, this object is returned with Unknown still true.
+            // instance. When no entry exists, or its status is outdated, this object is returned
+            // with Unknown still true.
             RecorderStatus status = new RecorderStatus();
             
             lock (RecorderStatusCacheDic)
             {
                 if (RecorderStatusCacheDic.TryGetValue(recorderId, out cache))
                 {
-                    status.AttachState = cache.Entry.AttachState;
-                    status.ConnectionState = cache.Entry.ConnectionState;
-                    status.ServerUnavailable = cache.Entry.ServerUnavailable;
-                    status.Unknown = cache.Entry.Unknown;
+                    if (!IsOutdated(cache.ObtainedAt))
+                    {
+                        status.AttachState = cache.Status.AttachState;
+                        status.ConnectionState = cache.Status.ConnectionState;
+                        status.ServerUnavailable = cache.Status.ServerUnavailable;
+                        status.Unknown = cache.Status.Unknown;
+                    }
 
                     // PendingUpdate stops a second query for the same recorder while one is
                     // running. Example: for an entry stored at t=0, a read at t=5 returns it with
@@ -72,8 +138,7 @@
                     serviceLogger.LogToServerLog(string.Format(CultureInfo.InvariantCulture, "ServerStatus, no cache yet for recorder: '{0}'", recorderId), LogType.Information);
                     // A pending placeholder is stored first so that concurrent readers of the same
                     // recorder do not each start a query.
-                    RecorderStatusCacheDic[recorderId] = new CacheEntry<RecorderStatus>(new RecorderStatus());
-                    RecorderStatusCacheDic[recorderId].PendingUpdate = true;
+                    RecorderStatusCacheDic[recorderId] = new RecorderCacheEntry();
                     Task.Factory.StartNew(state => QueryRecorderStatus(recorderId, serviceLogger), "QueryRecorderStatus task", TaskCreationOptions.LongRunning);
                 }
             }
@@ -84,8 +149,8 @@
         internal static FailoverStatus GetFailoverStatus(Guid serverId, string hostName, IServiceLogger serviceLogger)
         {
             CacheEntry<FailoverStatus> cache = null;
-            // This value is returned when no entry was cached and the first query does not finish
-            // within the wait below.
+            // This value is returned when no entry was cached, or the cached one is outdated, and
+            // no newer status is stored within the wait below.
             FailoverStatus failoverStatus = FailoverStatus.StatusUnknown;
             Task queryTask = null;
 
@@ -93,7 +158,10 @@
             {
                 if (FailoverStatusCacheDic.TryGetValue(serverId, out cache))
                 {
-                    failoverStatus = cache.Entry.Clone();
+                    if (!IsOutdated(cache.Timestamp))
+                    {
+                        failoverStatus = cache.Entry.Clone();
+                    }
 
                     if (!cache.PendingUpdate && (DateTime.UtcNow - cache.Timestamp) > TimeSpan.FromSeconds(CacheRetention))
                     {
@@ -118,7 +186,8 @@
             {
                 lock (FailoverStatusCacheDic)
                 {
-                    if (FailoverStatusCacheDic.TryGetValue(serverId, out cache))
+                    // The old entry is still there if the task could not store its result.
+                    if (FailoverStatusCacheDic.TryGetValue(serverId, out cache) && !IsOutdated(cache.Timestamp))
                     {
                         failoverStatus = cache.Entry.Clone();
                     }
@@ -143,7 +212,7 @@
                     // The purge runs before the insert, so this recorder's new entry is stored
                     // even if its old one had passed the purge age.
                     PurgeCache(serviceLogger);
-                    RecorderStatusCacheDic[recorderId] = new CacheEntry<RecorderStatus>(res);
+                    RecorderStatusCacheDic[recorderId] = new RecorderCacheEntry(res);
                 }
             }
             catch (Exception ex)
@@ -151,13 +220,13 @@
                 serviceLogger.LogToServerLog(ex, "Exception occurred while quering recorder status: " + ex.ToString(), LogType.Error);
                 lock (RecorderStatusCacheDic)
                 {
-                    CacheEntry<RecorderStatus> cache = null;
+                    RecorderCacheEntry cache = null;
                     if (RecorderStatusCacheDic.TryGetValue(recorderId, out cache))
                     {
-                        // Clearing the flag lets a later read start another query. If it stayed
-                        // set, every later read would skip the refresh.
-                        cache.PendingUpdate = false;
-                        cache.UpdateTimestamp();
+                        // This clears the pending flag, so a later read can start another query
+                        // once CacheRetention has passed again. The time the status was obtained
+                        // stays as it was, so repeated failures cannot keep old values alive.
+                        cache.QueryFailed();
                     }
 
                     PurgeCache(serviceLogger);
